Settings can be changed but never put back to their defaults. Once a value has been written, even one equal to the default, it stays in settings.json for good. If a later release changes that default, the player keeps the old one. There is also no way to tell whether an option was deliberately set or simply falls back to the built-in default.

Wanted:
- a way to restore one option to its default, and a way to restore every option at once;
- both should drop the stored value rather than copy the default into the file;
- both should notify listeners exactly when the effective value changes;
- a way to ask whether an option currently holds a stored value.

The version choice must survive a full reset.

Today the settings class keeps a flat string dictionary loaded lazily from settings.json. `GetString` returns the stored value when the key exists and otherwise falls back to `DefaultOf`. `DefaultOf` asks the catalogue first and uses the small `s_defaults` table when the catalogue has nothing. `SetValue` compares the effective value before and after `Write`, and fires the feature's listeners only when the two differ. `Write` rewrites the whole file whenever a settings path is set.

The only way a caller can "restore" an option is to call `SetValue` with the default string. That pins the key in the file. From then on the option is indistinguishable from a deliberate choice, and a new default shipped later is ignored for that player.

Take `OffRoadWheelScale` as an example:
- A player sets it to "2", so `GetFloat` returns 2.
- Setting "1" by hand gives 1, but the file now holds "OffRoadWheelScale": "1" forever.
- If the built-in default later became "1.5", that player would still get 1.

What I want instead: removing the key makes `GetString` fall through to `DefaultOf`, which yields "1" today and whatever the default is tomorrow.

I add three public operations.

`ResetValue(INFeature)` removes the stored key. If the key is not stored it does nothing at all: no file write and no notification, because the effective value cannot change.

`ResetAll()` walks every `INFeature` through `Enum.GetValues` and resets each stored one. It deliberately touches only feature keys. `VersionType` and `VersionSelected` live in the same dictionary under their own string keys. Wiping them would send the player back through version selection, and `INPerf` and the workshop code probably key behaviour off those values. A settings reset should not do that.

`IsCustomized(INFeature)` reports whether the file holds a value for the feature, even one that happens to equal the default. A settings panel can use it to show a "changed" marker or to enable a reset button.

The notification rule has to stay identical to `SetValue`'s, so I pull the comparison and the listener call into a private `Notify(feature, before)`. `SetValue` then calls it after `Write`, which leaves its observable behaviour exactly as it is. The reset paths call it after removing keys. Listeners fire only when the string returned by `GetString` actually changes.

A stored "false" for `SpecialEggs` that gets reset lands on the default "false" from the table. The effective value is unchanged, so no listener fires, although the key still leaves the file. A stored "true" for the same feature does fire, because the effective value goes from "true" to "false". Firing on every reset would have been simpler, but it would wake up things like `FrameNineSlice` for nothing and would break the contract that `SettingsTests` relies on: listeners mean "the value changed".

For storage, I split `Write` into "mutate the dictionary" and a private `Save` that builds the path, creates the directory and serializes. A new `Erase` removes a key and saves only if `Remove` reported that something was removed.

`ResetAll` does not loop over `ResetValue`, because that would rewrite the file once per stored feature. Instead it:
- records the before-values of the customized features;
- removes all of them from `Values`;
- calls `Save` once;
- only then notifies.

Notifying after the single save matters. A listener that reads other settings sees the fully reset state, not a half-reset one. The loop that removes keys iterates the local before-dictionary, not `Values`, so it never modifies the collection it is walking. When nothing is customized, `ResetAll` returns early and leaves the file alone.

The same `FilePath == null` case that `Write` already tolerates applies here. `Save` returns without touching disk, and the in-memory removal still takes effect. So resets work in a test environment where `INUnity.SettingsPath` is unset, just as `SetValue` does today.

`Reload` is unchanged. It still only drops the cache, and a reset followed by `Reload` reads back a file that no longer contains the reset keys.

Alternatives I rejected:
- Writing the default string on reset. That is exactly the pinning problem above.
- Storing a sentinel such as an empty string. `GetString` would return "" instead of the default. `GetBool` would survive through its fallback, but `GetString` callers such as the BP bridge would see an empty value.

Removing the key is the only option that makes the option behave as if it had never been touched. It also needs no change to the JSON format: the file simply has fewer entries, which older builds read fine.

The class summary currently says only that changed values are stored and listeners notified. I extend it to state that restoring a default deletes the stored value, so later code defaults take over again.

A test should pin down:
- After `SetValue(SpecialEggs, "true")` then `ResetValue(SpecialEggs)`: `GetBool` is false, `IsCustomized` is false, and a listener fired exactly once for the reset.
- Resetting an option that was never set fires nothing.
- `ResetAll` leaves `VersionSelected` and `VersionType` as they were.
- Two customized features with one listener each both fire once after `ResetAll`, and each listener already observes default values for both features when it runs.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// 设置的读写：默认值写在代码里，改过的值存进 <see cref="INUnity.SettingsPath" /> 下的 settings.json，
-/// 值变了就通知监听者。
+/// 值变了就通知监听者。恢复默认就是把存下的值删掉，之后跟着代码里的默认值走。
 /// </summary>
 public static class INSettings
 {
@@ -112,11 +112,34 @@
     {
         string before = GetString(feature);
         Write(feature.ToString(), value ?? string.Empty);
-        Action listeners;
-        if (before != GetString(feature) && s_listeners.TryGetValue(feature, out listeners) && listeners != null)
-        {
-            listeners();
-        }
+        Notify(feature, before);
+    }
+
+    /// <summary>
+    /// 恢复默认：删掉存下的值，之后跟着代码里的默认值走；实际值变了才通知该项的监听者。
+    /// </summary>
+    public static void ResetValue(INFeature feature)
+    {
+        if (!IsCustomized(feature)) return;
+        string before = GetString(feature);
+        Erase(feature.ToString());
+        Notify(feature, before);
+    }
+
+    /// <summary>
+    /// 把所有功能项恢复默认（版本选择不动），只写一次文件，再逐项通知实际值变了的监听者。
+    /// </summary>
+    public static void ResetAll()
+    {
+        var before = new Dictionary<INFeature, string>();
+        foreach (INFeature feature in Enum.GetValues(typeof(INFeature)))
+        {
+            if (IsCustomized(feature)) before[feature] = GetString(feature);
+        }
+        if (before.Count == 0) return;
+        foreach (INFeature feature in before.Keys) Values.Remove(feature.ToString());
+        Save();
+        foreach (KeyValuePair<INFeature, string> pair in before) Notify(pair.Key, pair.Value);
     }
 
     public static void AddListener(INFeature feature, Action listener)
@@ -140,6 +163,14 @@
         s_values = null;
     }
 
+    /// <summary>
+    /// 设置文件里是否存着这一项的值（哪怕与默认值相同）。
+    /// </summary>
+    public static bool IsCustomized(INFeature feature)
+    {
+        return Values.ContainsKey(feature.ToString());
+    }
+
     private static bool ParseBool(string text, bool fallback)
     {
         switch ((text ?? string.Empty).Trim().ToLowerInvariant())
@@ -147,6 +178,15 @@
             case "true": case "1": case "on": case "yes": return true;
             case "false": case "0": case "off": case "no": return false;
             default: return fallback;
+        }
+    }
+
+    private static void Notify(INFeature feature, string before)
+    {
+        Action listeners;
+        if (before != GetString(feature) && s_listeners.TryGetValue(feature, out listeners) && listeners != null)
+        {
+            listeners();
         }
     }
 
@@ -183,6 +223,16 @@
     private static void Write(string key, string value)
     {
         Values[key] = value;
+        Save();
+    }
+
+    private static void Erase(string key)
+    {
+        if (Values.Remove(key)) Save();
+    }
+
+    private static void Save()
+    {
         string path = FilePath;
         if (path == null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
